The drawing surface interface expects callers to pair several calls by hand: saving and restoring state, beginning and ending a paint pass, and setting and resetting the clip, the transform, the smoothing flags and the current object. If painting throws or returns early between the two halves, the surface stays clipped, rotated or mid-pass for whatever is painted next. Give callers a way to open such a change for one block of painting and have it undone when the block ends, however it ends. That includes rotation about a chosen point. Existing callers and implementations must keep working unmodified.

The surface is stateful, and the interface shows it in several places. Save hands back an object typed as plain object, and Restore takes it back. BeginPaint opens a pass that EndPaint closes. Smooth, CurrentObject and Clip are settable properties, and the transform calls accumulate on whatever transform is already there. In every case the second half is left to the caller's discipline, and nothing in the interface ties it to the first.

This goes wrong when control leaves between the halves. Suppose a caller does Save, sets Clip to a region for a rectangle of 100 by 50, and the drawing after it throws. Under the present lines Restore never runs unless that caller wrote its own try and finally. If something higher up catches the exception and goes on painting, the rest of the picture is cut to that 100 by 50 area. An early return has the same effect with no exception to hint at the cause.

C# already has a construct for this, the using statement, so what I want is an IDisposable for each pair. Disposing it performs the closing half. The same example then reads as a using block around a clip scope: the exception leaves the block, Dispose runs, Restore gets its token, and the next painter sees the clip that was there before.

The obvious home would be new members on IGraphicsEx, but each new member is a demand on every implementer. The SVG writer implements this interface, and there are probably others. Default bodies inside an interface would avoid that only on newer runtimes, and I do not want to tie this type to one. Extension methods in a static class beside the interface need nothing from implementers, and because they build only on interface members they work for any surface, including the off-screen one. Instance methods win over extension methods in overload resolution, so no present call can change its meaning.

I could also change Save to return something disposable. That would alter a signature that implementers match exactly, and a token that implementations probably take straight from GDI+ would need wrapping in each of them. Leaving Save and Restore as they are and layering on top is the compatible route.

The scopes fall into three groups. StateScope, the ClipScope overloads, TransformScope, RotateScope and TranslateScope all rest on Save and Restore. PaintScope rests on BeginPaint and EndPaint. SmoothScope and ObjectScope read the old property value, set the new one and write the old one back. I keep the last two separate from Save because nothing in the interface says that the saved state covers the smoothing flags or CurrentObject, and reading the old value back needs no such promise.

The first group does assume that Restore brings back Clip and Transform. Graphics.Restore does that in GDI+, and the comment on Save now says that the scopes rely on it. Whether every implementation honours it still has to be checked, the SVG one above all. Should one fall short, hand-written Save and Restore pairs on that surface are wrong in the same way already.

Opening a scope can itself fail halfway. If Save succeeds and the Clip setter then throws, the caller never receives anything to dispose and the state would leak from inside the helper. So the clip and transform scopes catch, dispose the saved state and rethrow. For the rectangle and path forms the region is created before Save is called, so a failure there leaves nothing to undo. PaintScope calls BeginPaint before it builds its closing object, so a BeginPaint that throws is not answered with an EndPaint for a pass that never started.

Rotation about a point deserves its own scope because RotateTransform turns around the origin, and the usual remedy is three calls whose order is easy to get wrong. With Prepend the latest step applies first, so the sequence is translate to the centre, rotate, translate back by the negated centre. Take 90 degrees and the point (60, 50), starting from the identity. RotateTransform alone sends it to (-50, 60), far from where it began. RotateScope with centre (50, 50) first takes it to (10, 0), turns that to (0, 10), and ends at (50, 60), while the centre itself stays put.

Dispose has to be harmless the second time. A repeated Restore with an old token could undo something that a later painter set up, and a repeated EndPaint could close a pass it does not own. The shared base class therefore drops its reference to the surface before running the closing step, and a second Dispose finds null and does nothing. It also means that if the closing step throws, it is not tried again.

ClipScope assigns Clip, so a nested one replaces the outer clip and does not narrow it. That is what the property does today, and quietly adding an intersection would be a surprise, so the method comment says it plainly. There is also an overload that takes a GraphicsRegion, for callers who want to build or reuse the region themselves. Whether a region holds anything that wants releasing is a question for that type and still has to be checked; the overload at least leaves such a caller in control.

The settable Graphics property brings one trap. A GDI+ state belongs to the Graphics that produced it, so pointing the wrapper at another Graphics while a state scope is open would hand the token to the wrong object. BeginPaint takes a Graphics as well, which is why PaintScope should be the outermost scope. I document both, and I note on the interface that scopes must be closed before the surface is disposed. Enforcing any of this would need bookkeeping inside the implementations, which is out of proportion here.

All the scopes return IDisposable and the classes behind them stay private. A caller has no use for anything but closing the scope, and a narrow return type leaves the inside free to change. The price is one small allocation per scope, which I accept next to the cost of the drawing calls themselves. The comments on the affected members gain a short pointer to the matching scope, since someone reading Save is exactly the person who should learn that there is a safer form.

Tests can use a recording surface and need no real pixels. They should pin down that Restore receives the very object Save returned, that it is called when the block throws, and that disposing twice calls it once. They should check that a throwing Clip setter still leads to Restore and that a throwing BeginPaint leads to no EndPaint. SmoothScope and ObjectScope should return nested values in order. For rotation, a surface over a bitmap can transform the point (60, 50) and expect (50, 60) within float tolerance, then expect the earlier Transform once the scope has closed.

@@ -4,7 +4,8 @@
  * half alone. It also covers text, images, clipping regions and transforms. Save returns a state
  * object that Restore takes back, and BeginPaint and EndPaint bracket a paint pass. BuildPainter
  * gives an off-screen surface that is itself a full IGraphicsEx and can also write its picture to
- * a stream.
+ * a stream. GraphicsExScopes wraps the paired calls as disposable scopes, so that the surface is
+ * put back even when painting throws.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,14 @@
 namespace SysaVo.WebForms.Internal
 {
     /// <summary>
-    /// Disposable, so each instance should be disposed once painting through it is done.
+    /// Disposable, so each instance should be disposed once painting through it is done. Close any
+    /// scope opened through GraphicsExScopes before that.
     /// </summary>
     public interface IGraphicsEx : IDisposable
     {
         /// <summary>
-        /// Settable, so one wrapper can be pointed at another Graphics.
+        /// Settable, so one wrapper can be pointed at another Graphics. Do not change it while a
+        /// state scope is open: the saved state belongs to the Graphics it was taken from.
         /// </summary>
         Graphics Graphics { get; set; }
 
@@ -116,9 +119,12 @@
         void RenderToolBarCommand(int commandId, ICommandContext context, Rectangle bounds);
 
         /// <summary>
-        /// Smoothing choices, held as SmoothFlags bits.
+        /// Smoothing choices, held as SmoothFlags bits. SmoothScope sets them for one block.
         /// </summary>
         SmoothFlags Smooth { get; set; }
+        /// <summary>
+        /// ObjectScope sets this for one block and then puts the previous object back.
+        /// </summary>
         object CurrentObject { get; set; }
         /// <summary>
         /// An IPaintDCHost, whose BuildHotSpot turns a context object into a hot spot.
@@ -126,6 +132,7 @@
         IPaintDCHost CurrentHost { get; set; }
         /// <summary>
         /// Regions for Clip come from CreateRegion, either from a rectangle or from a path.
+        /// ClipScope sets the clip for one block.
         /// </summary>
         GraphicsRegion Clip { get; set; }
 
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// As in GDI+, MatrixOrder.Prepend applies the new step before the existing transform, and
-        /// Append applies it after.
+        /// Append applies it after. TransformScope, RotateScope and TranslateScope undo their step
+        /// when the scope is disposed.
         /// </summary>
         void MultiplyTransform(Matrix matrix, MatrixOrder matrixOrder);
         void RotateTransform(float angle, MatrixOrder matrixOrder);
@@ -144,13 +152,15 @@
         Matrix Transform { get; set; }
 
         /// <summary>
-        /// Returns an opaque state token; pass that same object back to Restore.
+        /// Returns an opaque state token; pass that same object back to Restore. StateScope does
+        /// both. The scopes rely on Restore bringing back Clip and Transform, as Graphics.Restore
+        /// does.
         /// </summary>
         object Save();
         void Restore(object state);
         /// <summary>
         /// Starts a paint pass for a window handle and Graphics, with paint and clip rectangles;
-        /// EndPaint closes it.
+        /// EndPaint closes it. PaintScope does both.
         /// </summary>
         void BeginPaint(IntPtr hwnd, Graphics g, Rectangle r, Rectangle rClip, GraphicsPaintFlags flags);
         void EndPaint();
@@ -189,4 +199,175 @@
         void SaveImage(Stream stream, ImageCodecInfo encoder, EncoderParameters encoderParameters);
     }
 
+    /// <summary>
+    /// Disposable scopes over the paired calls of IGraphicsEx, meant for using blocks. Disposing a
+    /// scope puts the surface back; disposing it again does nothing. Close nested scopes in
+    /// reverse order, as nested using blocks do.
+    /// </summary>
+    public static class GraphicsExScopes
+    {
+        /// <summary>
+        /// Saves the state now and restores it when the scope is disposed.
+        /// </summary>
+        public static IDisposable StateScope(this IGraphicsEx gx)
+        {
+            return new SavedState(gx);
+        }
+
+        /// <summary>
+        /// Sets Clip for the length of the scope. The region replaces the current clip; it is not
+        /// intersected with it.
+        /// </summary>
+        public static IDisposable ClipScope(this IGraphicsEx gx, GraphicsRegion region)
+        {
+            SavedState scope = new SavedState(gx);
+            try
+            {
+                gx.Clip = region;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        public static IDisposable ClipScope(this IGraphicsEx gx, RectangleF r)
+        {
+            return ClipScope(gx, gx.CreateRegion(r));
+        }
+
+        public static IDisposable ClipScope(this IGraphicsEx gx, GraphicsPath path)
+        {
+            return ClipScope(gx, gx.CreateRegion(path));
+        }
+
+        public static IDisposable TransformScope(this IGraphicsEx gx, Matrix matrix, MatrixOrder matrixOrder)
+        {
+            SavedState scope = new SavedState(gx);
+            try
+            {
+                gx.MultiplyTransform(matrix, matrixOrder);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Rotates by angle, in degrees, around ptCenter instead of the origin.
+        /// </summary>
+        public static IDisposable RotateScope(this IGraphicsEx gx, float angle, PointF ptCenter)
+        {
+            SavedState scope = new SavedState(gx);
+            try
+            {
+                //Prepended steps apply last to first: center to origin, rotate, and back.
+                gx.TranslateTransform(ptCenter.X, ptCenter.Y, MatrixOrder.Prepend);
+                gx.RotateTransform(angle, MatrixOrder.Prepend);
+                gx.TranslateTransform(-ptCenter.X, -ptCenter.Y, MatrixOrder.Prepend);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        public static IDisposable TranslateScope(this IGraphicsEx gx, float dx, float dy)
+        {
+            SavedState scope = new SavedState(gx);
+            try
+            {
+                gx.TranslateTransform(dx, dy, MatrixOrder.Prepend);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Calls BeginPaint now and EndPaint when disposed. Open it outside any other scope, as
+        /// BeginPaint takes a Graphics of its own.
+        /// </summary>
+        public static IDisposable PaintScope(this IGraphicsEx gx, IntPtr hwnd, Graphics g, Rectangle r, Rectangle rClip, GraphicsPaintFlags flags)
+        {
+            gx.BeginPaint(hwnd, g, r, rClip, flags);
+            return new PaintPass(gx);
+        }
+
+        public static IDisposable SmoothScope(this IGraphicsEx gx, SmoothFlags smooth)
+        {
+            SmoothFlags previous = gx.Smooth;
+            gx.Smooth = smooth;
+            return new PreviousSmooth(gx, previous);
+        }
+
+        public static IDisposable ObjectScope(this IGraphicsEx gx, object currentObject)
+        {
+            object previous = gx.CurrentObject;
+            gx.CurrentObject = currentObject;
+            return new PreviousObject(gx, previous);
+        }
+
+        private abstract class Scope : IDisposable
+        {
+            private IGraphicsEx m_gx;
+
+            protected Scope(IGraphicsEx gx) { m_gx = gx; }
+
+            protected abstract void Close(IGraphicsEx gx);
+
+            public void Dispose()
+            {
+                IGraphicsEx gx = m_gx;
+                m_gx = null; //a second Dispose must not close again
+                if (gx != null)
+                    Close(gx);
+            }
+        }
+
+        private sealed class SavedState : Scope
+        {
+            private readonly object m_state;
+
+            public SavedState(IGraphicsEx gx) : base(gx) { m_state = gx.Save(); }
+
+            protected override void Close(IGraphicsEx gx) { gx.Restore(m_state); }
+        }
+
+        private sealed class PaintPass : Scope
+        {
+            public PaintPass(IGraphicsEx gx) : base(gx) { }
+
+            protected override void Close(IGraphicsEx gx) { gx.EndPaint(); }
+        }
+
+        private sealed class PreviousSmooth : Scope
+        {
+            private readonly SmoothFlags m_smooth;
+
+            public PreviousSmooth(IGraphicsEx gx, SmoothFlags smooth) : base(gx) { m_smooth = smooth; }
+
+            protected override void Close(IGraphicsEx gx) { gx.Smooth = m_smooth; }
+        }
+
+        private sealed class PreviousObject : Scope
+        {
+            private readonly object m_object;
+
+            public PreviousObject(IGraphicsEx gx, object previous) : base(gx) { m_object = previous; }
+
+            protected override void Close(IGraphicsEx gx) { gx.CurrentObject = m_object; }
+        }
+    }
+
 }
